A day with three punches where the last one is an exit gets no exit time in the daily report. That happens when someone clocks in, leaves for lunch, never clocks back in, and then clocks out. The exit column stays blank, so worked time and overtime are not worked out for that row. The exit punch's manual mark also lands in the lunch-return slot instead of the exit slot. The report should show such an exit in the exit column, mark it in the right slot, and compute the row like any other day with a recognised exit.

The daily report reads punches by position. Both projections in ObtenerReporteDiario fill Entrada from the first punch when it has tipoVerificacion 1. Colacion comes from the second punch when it has type 2, and Regreso from the third when it has type 3. Salida is looser than the others, but only for two exact counts: the fourth punch when there are exactly four and it has type 4, or the second when there are exactly two and it has type 4. Any other count leaves Salida as an empty string.

That leaves a real day unreported. Someone punches in, punches out for lunch, forgets to punch back in, and punches out at the end of the day. The record then holds three punches whose types are 1, 2 and 4. Regreso is empty because the third punch is not type 3. Salida is also empty because the count is neither four nor two. The exit punch is in the data, but it shows up nowhere in the row.

The empty Salida has knock-on effects further down. Worked time and overtime are only recalculated inside the block guarded by report.Salida != "" and report.Entrada != "". For this row HorasTrabajadas keeps the totalTrabajado formatted from the record, and Sobretiempo is never assigned at all. A supervisor reading the report sees someone who apparently never left and has no overtime, even if they stayed late.

The manual-mark pass has the same blind spot. The switch on verificaciones.Count already knows that a two-punch day ending in a type 4 punch should put the exit's numDedo 11 flag at position 3, the exit slot. Case 3 has no such check. It maps punch index straight onto position, so a manual exit in a 1-2-4 day is written at position 2, the lunch-return slot. That slot is empty in this row, so the '1' describes a punch that is not in it.

Here is a concrete example. Take a record with an entry at 08:00 and a normal finger, lunch out at 13:00, and an exit at 17:45 entered with numDedo 11. Today the row shows Entrada 08:00, Colacion 13:00, Regreso empty and Salida empty. manuales is "0010", HorasTrabajadas is whatever totalTrabajado held, and Sobretiempo is unset. After the fix, Salida shows 17:45 and manuales is "0001". HorasTrabajadas becomes 09:45:00 as the span from entry to exit, and Sobretiempo becomes 00:45:00 because the exit is 45 minutes past 17:00. TiempoColacion keeps the record's totalColacion, since Regreso is still empty.

Worked time needs a moment of thought. With Regreso empty, the existing else branch takes HorasTrabajadas as Salida minus Entrada and leaves the record's lunch total alone. For a 1-2-4 day that means nothing is subtracted for lunch, because there is no return time to measure against. I could invent a rule here, such as assuming a fixed lunch length, but that would be a policy decision the code has never made. The honest result is the one the two-punch case already produces: the full span, with the lunch out time still visible in Colacion. I only need to correct the comment on that branch so it says this case goes through it too.

I considered making Salida simply "the last punch when it is type 4, for any count of two or more". That is neater, but it would also change rows with more than four punches, which today never get a Salida. The manual pass deliberately leaves those at "0000", so the two passes would disagree for such rows. Adding exactly the three-punch case keeps the change to the gap I can point at. The mapping of 4 and 2 stays as it is, and every existing row comes out the same.

The new condition has to be slotted into the nested conditional in both projections. The two branches are the same apart from how Entrada is produced, and the comment on the second branch says exactly that. So both Salida expressions must change identically, or that comment becomes false. I place the three-punch test between the four-punch and two-punch tests. The counts are mutually exclusive, so the order does not matter for correctness, but descending counts reads naturally. The lambdas run against LINQ to objects through AsQueryable, and indexing verificaciones[2] is already done by the Regreso expression, so nothing new is needed there.

In the manual pass I mirror how case 2 is written. If the third punch has type 4, the first two flags go to positions 0 and 1 and the third to position 3. Otherwise the existing index-to-position mapping stays. I keep the file's verbose StringBuilder style rather than tidying the switch, since the other cases use it and consistency matters more here than brevity. The comment above the switch says positions follow the index "except in one case", which will no longer be true, so it needs updating. Case 3 also gets an example comment like the one case 2 has. With all three punches at numDedo 11, the exit variant gives "1101" and the other variant gives "1110".

I also update the explanatory comment on the first branch. It lists where each slot comes from, and it should now say that Salida can be the third punch when there are exactly three. It should also note that in such a day Regreso stays empty.

There are edge cases to check. A three-punch day of types 1, 2, 3 does not change: the third punch is not type 4, so Salida stays empty, Regreso is filled, and manuales follows the old mapping. A three-punch day where the first punch is not type 1 gives Entrada "". The worked-hours block then stays skipped because of its Entrada != "" guard, and the delay block skips Atraso as before. Salida is still displayed, which matches what already happens for two- and four-punch days. A 1-2-4 day for someone marked INACTIVO would now reach the worked-hours block with Entrada "INACTIVO" and fail in Convert.ToDateTime. But the same already happens for an inactive person's four-punch day, and the catch reports it in txtEstatusBar. I do not widen the change to cover that. Holidays are unaffected, because FERIADO only replaces AUSENTE, and a person with punches never has that value.

Callers pass either null or a worker code, and the signature does not change. Both the full refresh and the per-worker report get the new column values automatically. No stored data, query or setting changes. The MongoDB queries and the date window are untouched, and only the in-memory projection and the later passes read the punches differently.

A test should pin down a three-punch record of types 1, 2, 4. It should check that Salida holds the third punch's local time, that Regreso stays empty, and that manuales puts the exit flag at the last position. It should also check that HorasTrabajadas and Sobretiempo are computed from entry and exit. A second case should confirm that a 1, 2, 3 record keeps an empty Salida and its old manuales string, so the existing behaviour is fixed in place as well.

@@ -72,8 +72,9 @@
                     // DefaultIfEmpty makes v null for people with no record, which yields Entrada
                     // "AUSENTE" and empty punch fields. Punches are read by position: Colacion
                     // must be the second with type 2, Regreso the third with type 3. Salida is the
-                    // fourth with type 4 when there are exactly four, or the second with type 4
-                    // when there are exactly two.
+                    // fourth with type 4 when there are exactly four, the third with type 4 when
+                    // there are exactly three, or the second with type 4 when there are exactly
+                    // two. In a three-punch day ending in an exit, Regreso stays empty.
                     datareporte =
                         Personascursor.AsQueryable()
                             .GroupJoin(Verificacionescursor.AsQueryable(), p => p._id, v => v._idPersona,
@@ -105,9 +106,11 @@
                                 Salida = (v != null)
                                     ? (v.verificaciones.Count == 4) && (v.verificaciones[3].tipoVerificacion == 4)
                                         ? v.verificaciones[3].timestamp.ToLocalTime().ToString()
-                                        : (v.verificaciones.Count == 2) && (v.verificaciones[1].tipoVerificacion == 4)
-                                            ? v.verificaciones[1].timestamp.ToLocalTime().ToString()
-                                            : ""
+                                        : (v.verificaciones.Count == 3) && (v.verificaciones[2].tipoVerificacion == 4)
+                                            ? v.verificaciones[2].timestamp.ToLocalTime().ToString()
+                                            : (v.verificaciones.Count == 2) && (v.verificaciones[1].tipoVerificacion == 4)
+                                                ? v.verificaciones[1].timestamp.ToLocalTime().ToString()
+                                                : ""
                                     : "",
                                 TiempoColacion = (v != null)
                                     ? v.totalColacion.ToString(@"hh\:mm\:ss")
@@ -158,9 +161,11 @@
                                 Salida = (v != null)
                                     ? (v.verificaciones.Count == 4) && (v.verificaciones[3].tipoVerificacion == 4)
                                         ? v.verificaciones[3].timestamp.ToLocalTime().ToString()
-                                        : (v.verificaciones.Count == 2) && (v.verificaciones[1].tipoVerificacion == 4)
-                                            ? v.verificaciones[1].timestamp.ToLocalTime().ToString()
-                                            : ""
+                                        : (v.verificaciones.Count == 3) && (v.verificaciones[2].tipoVerificacion == 4)
+                                            ? v.verificaciones[2].timestamp.ToLocalTime().ToString()
+                                            : (v.verificaciones.Count == 2) && (v.verificaciones[1].tipoVerificacion == 4)
+                                                ? v.verificaciones[1].timestamp.ToLocalTime().ToString()
+                                                : ""
                                     : "",
                                 TiempoColacion = (v != null)
                                     ? v.totalColacion.ToString(@"hh\:mm\:ss")
@@ -195,7 +200,7 @@
                     if (report.verificaciones != null)
                     {
                         // A count of 0 or more than 4 leaves "0000". Positions follow the punch
-                        // index except in one case.
+                        // index except when the last of two or three punches is an exit.
                         switch (report.verificaciones.Count)
                         {
                             case 1:
@@ -241,24 +246,52 @@
                                     }
                                 }
                                 break;
+                            // With three punches where the third is an exit (type 4), its flag
+                            // goes to the exit slot, position 3, and the lunch back slot stays
+                            // '0'. For example, all three punches with numDedo 11 gives "1101"
+                            // here but "1110" in the else branch.
                             case 3:
-                                if (report.verificaciones[0].numDedo == 11)
-                                {
-                                    var temp = new StringBuilder(manual);
-                                    temp[0] = '1';
-                                    manual = temp.ToString();
-                                }
-                                if (report.verificaciones[1].numDedo == 11)
-                                {
-                                    var temp = new StringBuilder(manual);
-                                    temp[1] = '1';
-                                    manual = temp.ToString();
-                                }
-                                if (report.verificaciones[2].numDedo == 11)
-                                {
-                                    var temp = new StringBuilder(manual);
-                                    temp[2] = '1';
-                                    manual = temp.ToString();
+                                if (report.verificaciones[2].tipoVerificacion == 4)
+                                {
+                                    if (report.verificaciones[0].numDedo == 11)
+                                    {
+                                        var temp = new StringBuilder(manual);
+                                        temp[0] = '1';
+                                        manual = temp.ToString();
+                                    }
+                                    if (report.verificaciones[1].numDedo == 11)
+                                    {
+                                        var temp = new StringBuilder(manual);
+                                        temp[1] = '1';
+                                        manual = temp.ToString();
+                                    }
+                                    if (report.verificaciones[2].numDedo == 11)
+                                    {
+                                        var temp = new StringBuilder(manual);
+                                        temp[3] = '1';
+                                        manual = temp.ToString();
+                                    }
+                                }
+                                else
+                                {
+                                    if (report.verificaciones[0].numDedo == 11)
+                                    {
+                                        var temp = new StringBuilder(manual);
+                                        temp[0] = '1';
+                                        manual = temp.ToString();
+                                    }
+                                    if (report.verificaciones[1].numDedo == 11)
+                                    {
+                                        var temp = new StringBuilder(manual);
+                                        temp[1] = '1';
+                                        manual = temp.ToString();
+                                    }
+                                    if (report.verificaciones[2].numDedo == 11)
+                                    {
+                                        var temp = new StringBuilder(manual);
+                                        temp[2] = '1';
+                                        manual = temp.ToString();
+                                    }
                                 }
                                 break;
                             case 4:
@@ -358,7 +391,9 @@
                             else
                             {
                                 // Without a lunch return, worked time is simply the span from
-                                // entry to exit, and the record's lunch total is kept.
+                                // entry to exit, and the record's lunch total is kept. This
+                                // includes a three-punch day ending in an exit, where Colacion
+                                // holds the lunch out time but nothing is subtracted for it.
                                 report.HorasTrabajadas =
                                     (Convert.ToDateTime(report.Salida) - Convert.ToDateTime(report.Entrada)).ToString();
                             }
